Dashed image frames come out uneven. The inked stretches worked out for a frame start the dash pattern afresh on every side, so a dash cut off at one corner runs straight into a full dash on the next and the corners look irregular. Fractional patterns suffer too: dashes of one pattern differ by a pixel, and very short ones end up with no ink. The pattern should carry on round the corners in side order, with every dash and gap a constant whole number of pixels, never less than one. Solid frames must stay as they are.

`PenKeys` takes the sides of a frame, a dash in pen widths and a pen in pixels, and returns for each side key the stretches that carry ink. For a dashed pen it sets `position` to zero and the interval index to zero inside the loop over the sides. Nothing survives from one side to the next, so each side opens with a full dash whatever the previous side ended on.

A small frame makes this plain. Take four sides of 10 pixels, a pen of 1 and a dash of 4 on, 2 off. Today every side yields (0, 4) and (6, 10). The last stretch of one side ends at the corner and the first stretch of the next begins there, so each of the four corners carries 8 pixels of unbroken ink, twice the dash the pattern asks for. With other side lengths the corner may instead show a short stub joined to a full dash, so the look depends on the size of the frame.

The second weakness is in the rounding. The loop adds up fractional positions and rounds both ends of each dash separately, and `Math.Round` sends halves to the even neighbour. With a dash of 2.5 on and 2.5 off, pen 1 and a side of 15, the ends 2.5, 7.5 and 12.5 become 2, 8 and 12. The stretches are (0, 2), (5, 8) and (10, 12), so one pattern draws dashes of two, three and two pixels.

A short dash fares worse. With 0.4 on and 3 off at pen 1, the first dash rounds to (0, 0) and the third to (7, 7), so over a side of 10 only the one at (3, 4) holds any ink. The list still contains the empty pairs, which are of no use to whoever reads the stretches.

I want to solve both with one idea: turn the pattern into whole pixels first, then walk those whole pixels along the sides without resetting. `ToDashPixels` does the first part. It goes through `NormalizeDash`, so a missing or empty pattern still means a solid line, multiplies each interval by the pen, rounds half up and keeps at least one pixel. The 2.5 and 2.5 pattern becomes 3 and 3, and the side of 15 gives (0, 3), (6, 9) and (12, 15). The 0.4 and 3 pattern becomes 1 and 3, and the side of 10 gives (0, 1), (4, 5) and (8, 9).

The alternative is to keep fractional positions, carry the running total over the corner and switch to half-up rounding. That evens out the 2.5 case but not a general fraction: with a period of 3.3, say, dash lengths still vary from one repeat to the next, and dashes under half a pixel still vanish now and then. The price of whole intervals is that a fractional pattern is slightly stretched or squeezed compared with its exact length. For a frame made of pixels I prefer equal dashes to an exact period, and a pattern whose intervals come to whole pixels at the given pen is not altered at all.

The second part is `DashWalk`, a small class that remembers which interval it is in and how many pixels of that interval are left. Its `Next` moves on by the length of a side and returns the inked stretches counted from the start of that side, which is the form `PenKeys` already returns. When a side ends inside a dash or a gap, the remainder stays in the object and the next call begins with it. I keep this state in its own type because threading an index and a remainder through the loop over the sides would bury the simple part of `PenKeys`.

For the 4 and 2 frame the walk gives (0, 4) and (6, 10) on the top side, (2, 6) and (8, 10) on the right, (0, 2) and (4, 8) on the bottom, and (0, 4) and (6, 10) on the left. The top right corner now shows the gap that is due there, and the dash that reaches the bottom right corner is 2 pixels on one side and 2 on the other. Only the corner where the walk starts can still show a seam, because the perimeter of 40 is not a multiple of 6. Hiding that would mean stretching the pattern to fit each frame, so dashes would differ from one frame size to another, and I leave it alone.

Carrying on makes sense only if the sides follow each other in the order of the list. The four frame sides do run from corner to corner and back, but `PenKeys` accepts any list, so its comment has to state that the sides are treated as one line. A side that rounds to zero length is skipped before the walk is asked to move, so it consumes none of the pattern. Sides that share a key still add to the same list, each stretch counted from the start of its own side.

The edges of the arithmetic need some care. A very large interval times the pen may exceed an `int`, so I cap it before the cast. The walk takes the smaller of what is left of the interval and what is left of the side, so its sums stay within the side length. Since every interval is at least one pixel, each step makes progress and the loop must end. Even places are dashes and odd ones gaps, which relies on an even number of intervals from `NormalizeDash`; the present loop relies on the same thing.

Solid frames keep their path: with no pattern there is no walk, and each side gets (0, length). A pen of zero or less still leaves every key with an empty list. The page painter also passes a placement's dash through `NormalizeDash`, presumably to build its Skia dash effect, so I leave that method and its result untouched. The painter works from the unrounded intervals, so for fractional patterns the two may differ by a little; whether anything compares them still has to be checked.

Tests should pin the 10 by 10 frame with 4 and 2 on all four sides, since that covers a gap carried over a corner as well as a split dash. Next come the 2.5 and 2.5 pattern for equal lengths and the 0.4 and 3 pattern for the one-pixel minimum with no empty pairs. A side shorter than one dash is worth a case, because the walk must then stay in the same dash over several sides. Finally, a solid pen and a zero pen should give what they give today.

@@ -37,6 +37,23 @@
     /// </summary>
     public static (float[] Intervals, float Phase)? NormalizeDash(float[]? dash)
         => dash != null && SkiaPagePainter.PositiveDash(dash) is { } positive ? (positive, 0f) : null;
+
+    /// <summary>
+    /// Dash and gap lengths in whole pixels for a dash in pen widths, rounded half up and each at
+    /// least one pixel: 2.5 and 0.4 at pen 1 give 3 and 1; null for a solid line.
+    /// </summary>
+    public static int[]? ToDashPixels(float[]? dash, int pen)
+    {
+        if (NormalizeDash(dash) is not { } pattern) return null;
+        var pixels = new int[pattern.Intervals.Length];
+        for (var i = 0; i < pixels.Length; i++)
+        {
+            var scaled = Math.Floor(pattern.Intervals[i] * (double)pen + 0.5);
+            pixels[i] = scaled > 1 ? (int)Math.Min(scaled, int.MaxValue) : 1;
+        }
+
+        return pixels;
+    }
 
     /// <summary>The four sides of a pixel frame, clockwise from the top-left corner.</summary>
     public static IEnumerable<PathSegment> EnumerateFrameSegments(int left, int top, int right, int bottom, string west, string north, string east, string south)
@@ -81,33 +98,73 @@
 
     /// <summary>
     /// Inked stretches (start, end in pixels from the side's start) of each side for a dash in
-    /// pen widths; a solid pen inks each whole side.
+    /// pen widths; a solid pen inks each whole side. The sides are taken as one line in the order
+    /// given: a dash or gap cut off by a corner goes on along the next side. Dashes and gaps are
+    /// whole pixels, at least one each.
     /// </summary>
     public static Dictionary<string, List<(int, int)>> PenKeys(List<OutlinePoint> outline, float[]? dash, int pen)
     {
         var result = new Dictionary<string, List<(int, int)>>();
-        var normalized = DimensionScaler.NormalizeDash(dash);
+        var walk = DimensionScaler.ToDashPixels(dash, pen) is { } intervals ? new DashWalk(intervals) : null;
         foreach (var side in outline)
         {
             if (!result.TryGetValue(side.Key, out var list)) result[side.Key] = list = [];
             var length = (int)Math.Round(side.Length);
             if (pen <= 0 || length <= 0) continue;
-            if (normalized is not { } pattern)
+            if (walk == null)
             {
                 list.Add((0, length));
                 continue;
             }
 
-            var position = 0.0;
-            for (var i = 0; position < length; i = (i + 1) % pattern.Intervals.Length)
+            list.AddRange(walk.Next(length));
+        }
+
+        return result;
+    }
+}
+
+/// <summary>
+/// Place in a dash pattern of whole pixels, kept while a line turns from one side to the next.
+/// </summary>
+internal sealed class DashWalk
+{
+    private readonly int[] _intervals;
+    private int _index;
+    private int _left;
+
+    /// <summary>
+    /// Starts at the first pixel of the first dash. Dashes and gaps alternate in intervals, each
+    /// at least one pixel long.
+    /// </summary>
+    public DashWalk(int[] intervals)
+    {
+        _intervals = intervals;
+        _left = intervals[0];
+    }
+
+    /// <summary>
+    /// Moves on by length pixels; returns the inked stretches passed (start, end), counted from
+    /// where this move began.
+    /// </summary>
+    public List<(int, int)> Next(int length)
+    {
+        var stretches = new List<(int, int)>();
+        var position = 0;
+        while (position < length)
+        {
+            var step = Math.Min(_left, length - position);
+            if (_index % 2 == 0) stretches.Add((position, position + step));
+            position += step;
+            _left -= step;
+            if (_left == 0)
             {
-                var step = pattern.Intervals[i] * pen;
-                if (i % 2 == 0) list.Add(((int)Math.Round(position), (int)Math.Round(Math.Min(length, position + step))));
-                position += step;
+                _index = (_index + 1) % _intervals.Length;
+                _left = _intervals[_index];
             }
         }
 
-        return result;
+        return stretches;
     }
 }
 
